Undoing the removal of layout groups only works for groups whose function class is RGB, intensity or byte fader. If a removed group has any other function class, undo stops without restoring anything, and it also holds back the ordinary fader groups removed in the same step. The user gets no sign of this and loses the groups. Undo should bring back removed groups whatever their function class, with the same name, ID, devices and wildcard flag as today. It should still restore nothing at all when one of the affected layouts can no longer be found.

When the command executes, it writes each group into a PersistentLayoutGroup, and that record keeps the function class only as a string, lg.FunctionClass.Name. Undo then has to get from the string back to a DeviceFunctionClass, and it does so through FUNC_CLASSES, a static table filled with exactly three entries: RgbFaderFuncSpec.Class, IntensityFaderFuncSpec.Class and ByteFaderFuncSpec.Class. Any other name makes GetFuncClass return null. Execution has no matching restriction, so the command will remove a group that it cannot put back.

The effect is wider than the one group. The first loop in UnExecuteCore checks all saved entries before anything is created and returns as soon as one has an unknown class or a missing layout. That all-or-nothing check is sensible for layouts, because it avoids a half-restored state. For function classes it means that one group outside the table blocks every other group in the same removal, and the plain return tells nobody.

Take a removal of two groups, the first with RgbFaderFuncSpec.Class and the second with some class whose name is not in the table, both in layouts that still exist. Today the first entry passes, GetFuncClass gives null for the second, and the method returns with zero groups recreated. With the class object remembered at execution, the check only asks for the layouts, both are found, and CreateGroup runs twice, the second time with the very class the removed group had. A removal of a single RGB group gives one CreateGroup call before and after, with the same name, ID, wildcard flag and device IDs.

The obvious smaller step is to add more entries to the table. I don't want that, because it keeps a second list of function classes that has to follow every new one, and forgetting an entry fails silently at undo time. Refusing to execute for unknown classes would be honest, but it would take away a removal that works today. The information needed is already in hand at execution: lg.FunctionClass is read there for its name, so I can keep the object itself in an array parallel to the saved groups and drop the name lookup altogether.

Holding a reference deserves a second thought, since the layout is deliberately stored as an index so that it is found again after a reload. A function class is a different sort of thing: the three in the table are reached through static Class members, so they describe a type of function and don't belong to a particular layout. Others are probably supplied the same way, though it is worth checking that none of them is rebuilt when a show is reloaded. The persistent record keeps its FunctionClass name as it is, so its shape does not change.

The null tests on the function class can go as well. Execution dereferences lg.FunctionClass to read Name, so an entry that was saved completely always has a class beside it. The layout tests stay, both in the checking loop and just before creation, and a missing layout still leaves the saved data untouched with nothing recreated. The comment about the early return then belongs to the layout lookup, which is the only early return left in that loop.

The new array has to follow the life of the others. It is sized from m_LayoutGroupsToRemove in the constructor, so wildcard groups that were filtered out take no slot, and an empty selection gives an empty array. After a successful undo it is cleared along with the indices, saved groups and devices, so the command does not hold on to old classes. A redo fills it again from the recreated groups, which makes a second undo work like the first.

A test should remove a mix of one table class and one other class, undo, and check that both groups are back with their own function class, name, ID and devices. It should then redo and undo once more, to pin the refill. A second case should make one layout unavailable before undo and check that no group is created in either layout. The three fader classes deserve a plain round trip too, since they no longer go through a lookup by name.

@@ -12,22 +12,16 @@
     /// Command for removing >= 1 LayoutGroups from a layout.
     /// </summary>
     public sealed class RemoveLayoutGroupsCommand : AbstractCommand {
-        /// <summary>
-        /// Maps a persisted function class name back to its class, so undo can recreate a group;
-        /// only these three fader classes can be restored.
-        /// </summary>
-        private static readonly Dictionary<string, DeviceFunctionClass> FUNC_CLASSES = new Dictionary<string, DeviceFunctionClass>();
         private readonly LayoutManager m_LayoutManager;
         private LayoutGroup[] m_LayoutGroupsToRemove;
         private readonly int[] m_LayoutIndices;
         private readonly PersistentLayoutGroup[] m_SavedLayoutGroups;
+        /// <summary>
+        /// Function class of each removed group. The persisted form only carries the class name,
+        /// so the class itself is kept here and undo can recreate groups of any function class.
+        /// </summary>
+        private readonly DeviceFunctionClass[] m_FunctionClasses;
         private readonly int[][] m_LayoutGroupDevices;
-
-        static RemoveLayoutGroupsCommand() {
-            FUNC_CLASSES.Add(RgbFaderFuncSpec.Class.Name, RgbFaderFuncSpec.Class);
-            FUNC_CLASSES.Add(IntensityFaderFuncSpec.Class.Name, IntensityFaderFuncSpec.Class);
-            FUNC_CLASSES.Add(ByteFaderFuncSpec.Class.Name, ByteFaderFuncSpec.Class);
-        }
 
         /// <summary>
         /// Constructor.
@@ -50,16 +44,8 @@
             // save infos for undo
             m_LayoutIndices = new int[m_LayoutGroupsToRemove.Length];
             m_SavedLayoutGroups = new PersistentLayoutGroup[m_LayoutGroupsToRemove.Length];
+            m_FunctionClasses = new DeviceFunctionClass[m_LayoutGroupsToRemove.Length];
             m_LayoutGroupDevices = new int[m_LayoutGroupsToRemove.Length][];
-        }
-
-        /// <summary>
-        /// Returns null for a name not in the table, which makes undo stop.
-        /// </summary>
-        private static DeviceFunctionClass GetFuncClass(string key) {
-            DeviceFunctionClass result;
-            FUNC_CLASSES.TryGetValue(key, out result);
-            return result;
         }
 
         /// <summary>
@@ -75,6 +61,9 @@
                 m_LayoutGroupDevices[i] = new int[lg.Items.Count];
                 // Copies the device IDs because the group's item list goes away with the group.
                 lg.Items.CopyTo(m_LayoutGroupDevices[i], 0);
+                // Keeps the class itself, as the saved group below only holds its name and a name
+                // cannot be turned back into a class in general.
+                m_FunctionClasses[i] = lg.FunctionClass;
                 m_SavedLayoutGroups[i] = new PersistentLayoutGroup {
                     Name = lg.Name,
                     ID = lg.ID,
@@ -95,28 +84,26 @@
             var groups = new List<LayoutGroup>();
  
             for (var i = 0; i < m_SavedLayoutGroups.Length; i++) {
-                if (GetFuncClass(m_SavedLayoutGroups[i].FunctionClass) == null || m_LayoutManager.GetLayout(m_LayoutIndices[i]) == null) {
+                // All or nothing: a single missing layout stops the undo before any group is
+                // recreated.
+                if (m_LayoutManager.GetLayout(m_LayoutIndices[i]) == null) {
                     return;
                 }
             }
             for (var i = 0; i < m_SavedLayoutGroups.Length; i++) {
-                var funcClass = GetFuncClass(m_SavedLayoutGroups[i].FunctionClass);
-                // Every entry was checked above, so an early return here leaves the saved data in
-                // place with no group recreated.
-                if (funcClass == null) {
-                    return;
-                }
                 var lay = m_LayoutManager.GetLayout(m_LayoutIndices[i]);
+                // Every layout was checked above, so this return is not expected to be taken.
                 if (lay == null) {
                     return;
                 }
-                groups.Add(m_LayoutManager.CreateGroup(lay, m_SavedLayoutGroups[i].Name, m_SavedLayoutGroups[i].ID, funcClass, m_SavedLayoutGroups[i].IsWildcardGroup, m_LayoutGroupDevices[i]));
+                groups.Add(m_LayoutManager.CreateGroup(lay, m_SavedLayoutGroups[i].Name, m_SavedLayoutGroups[i].ID, m_FunctionClasses[i], m_SavedLayoutGroups[i].IsWildcardGroup, m_LayoutGroupDevices[i]));
             }
             // The recreated groups replace the removed instances so a redo removes the live
             // objects.
             m_LayoutGroupsToRemove = groups.ToArray();
             Array.Clear(m_LayoutIndices, 0, m_LayoutIndices.Length);
             Array.Clear(m_SavedLayoutGroups, 0, m_SavedLayoutGroups.Length);
+            Array.Clear(m_FunctionClasses, 0, m_FunctionClasses.Length);
             // Clearing the saved data makes CoreCanUnExecute false until the next execute.
             Array.Clear(m_LayoutGroupDevices, 0, m_LayoutGroupDevices.Length);
         }
